The dashboard tests check what survives a restart almost only by counting. The reloaded transcriptions are counted in the store and on the view model, but nothing checks that they come back as bubbles on the correct speaker side with their translations shown. Nothing checks that ignored speech stays out after a restart, that a reloaded bubble can still be copied, or that a session stopped by the silence countdown stays stopped. Copying is also only tried on the French bubble. I'd like tests showing that the restored conversation looks and behaves like the live one.

The file drives the app through AppRun. Converse leaves one session holding "Good morning" in English and "Bonjour" in French. Calling run.Start again keeps the data folder, and that is how the tests look at a restart. The header comment says this is how transcriptions, zoom and sessions are shown to survive one. For transcriptions, though, the only restart checks are in the first test: it asserts a single stored session with the originals "Good morning" and "Bonjour", and that run.Dashboard.Transcriptions.Count is 2. A dashboard that reloads two entries but draws them with the wrong template, without their translation, or with the unstored "Not heard" line mixed in would still pass.

The gap is therefore not in the live conversation, which is checked carefully. It is in the restored one. I want the restored conversation held to the same standard, in the same style: through the text screen, the template selector on the "listview" ZoomListView, the clipboard and the store. Every new check sits next to the test that already sets up the right state.

In the first test I extend the part after the restart. I assert that the screen again contains "Original: Good morning Translated: [fr-FR] Good morning" and "Original: Bonjour Translated: [en-US] Bonjour <neutral.png>", and that "Not heard" does not appear. Those strings are copied from the live assertions a few lines above, so they follow from behaviour the file already pins. Whether run.Screen shows the dashboard straight after Start for a signed-in user still has to hold; the comment "reloaded onto the dashboard" and the zoom test's use of Start suggest it probably does.

Right after that I add a separate fact for the speaker sides after a restart. It runs Converse, then Start, and applies the same template-selector expression as the first test: SelectTemplate on each transcription, CreateContent, GetType. It expects Speaker1 then Speaker2, and checks that the screen still shows "<neutral.png> Speaker 1". I keep this as its own test and do not fold it into the first one. The first test restarts after Stop and a discarded line, and I want the sides checked from the plainest possible restart, so a failure points straight at reloading. I fetch DashboardView again after Start because the view is probably rebuilt on a new start.

The test for speech in neither language ("say de-DE Guten Tag") stops at the live screen and the stored count of 2. I add a restart to it. After Start, the screen must still not contain "Guten Tag", no stored transcription may have "Guten Tag" as its original, and the dashboard must again hold 2 transcriptions. Its summary comment says the session keeps its two transcriptions, so I extend that sentence to cover the restart rather than leave it narrower than the test.

The long-press test holds only "Original: Bonjour". I turn it into a theory with two rows, one for each bubble. The English row is "Original: Good morning" with original "Good morning" and translation "[fr-FR] Good morning". The French row is "Original: Bonjour" with "Bonjour" and "[en-US] Bonjour". For the French row the expected clipboard text is exactly the current value: "Bonjour", Environment.NewLine, "[en-US] Bonjour". No check is loosened. The English row gives "Good morning", a newline, then "[fr-FR] Good morning". Each row also restarts, holds the same bubble on the reloaded dashboard, copies again, and expects the same text and a return to "=== Dashboard ===".

There is a trap in that second copy. The clipboard still holds the first copy's text, so an assertion after the restart would pass even if the reloaded bubble copied nothing. Before the second hold I set the clipboard to "stale" through Clipboard.SetTextAsync, from the same Xamarin.Essentials class the test already reads with GetTextAsync. I use a non-empty marker on purpose: an empty string could be confused with "nothing was copied". The marker only has to differ from the expected text. The test harness probably backs both clipboard calls the same way, since it already serves GetTextAsync.

The silence test ends with the countdown stopping translation: the screen shows "[9] Start" and IsTranslating is false. I add a restart there as well. Afterwards the phone must not be showing the AudioNotDetected page, the screen must again show "[9] Start", and run.Dashboard.IsTranslating must be false. That pins down that a session ended by silence is not resumed just because the app starts again. The element number 9 is the one the test already uses for the Start/Stop button on an empty dashboard. After a restart with no stored lines the layout should probably be the same, but that needs to hold when the test first runs.

I leave the sentiment theory and the zoom test alone. The sentiment theory has nothing to do with restarts. The zoom test already restarts and checks the stored font size. Adding rows to either would mix a second purpose into this one.

I reuse the existing constant test names and the same Screen substrings, and I keep the original method name for the copy test, now as a theory. The suite only gains cases. No existing assertion is removed or weakened, and every existing expected value stays as it is.

I update the header comment to match. It currently lists what restarts are used for, and it now also says that several tests restart after the conversation to check that the reloaded bubbles show, sort and copy like the live ones and that ignored or stopped work stays that way.

Example under the current lines: the English bubble is never long-pressed, so a bug that copied only the English bubble's translation, for example "[fr-FR] Good morning" with no original line, would go unnoticed. Under the new lines the English row expects "Good morning", a newline, then "[fr-FR] Good morning", and fails in that case.

Second example: after Converse and a restart, a reload that reversed the two transcriptions would, under the current lines, still give a count of 2 and the same stored originals. The new fact would see Speaker2 then Speaker1 from the template selector and fail.

@@ -4,7 +4,8 @@
  * store. Converse leaves Alice signed in with English and French remembered and one line said in
  * each, so most tests start from one session holding two transcriptions. Calling run.Start again
  * keeps the folder, which is how the tests check that transcriptions, zoom and sessions survive a
- * restart.
+ * restart. Several tests restart after the conversation to check that the reloaded bubbles show,
+ * sort and copy like the live ones, and that ignored speech and a stopped session stay that way.
  */
 using System;
 using System.Linq;
@@ -47,11 +48,32 @@
             var session = Assert.Single(run.Store.Data.Sessions);
             Assert.Equal(new[] { "Good morning", "Bonjour" }, session.Transcriptions.Select(t => t.OriginalText));
             Assert.Equal(2, run.Dashboard.Transcriptions.Count);
+            // The reloaded bubbles show their translations again, and the unstored line stays out.
+            Assert.Contains("Original: Good morning Translated: [fr-FR] Good morning", run.Screen);
+            Assert.Contains("Original: Bonjour Translated: [en-US] Bonjour <neutral.png>", run.Screen);
+            Assert.DoesNotContain("Not heard", run.Screen);
+        }
+
+        /// <summary>
+        /// After a plain restart the reloaded transcriptions keep their sides: the English line is
+        /// still drawn as Speaker1 and the French one as Speaker2.
+        /// </summary>
+        [Fact]
+        public void ReloadedTranscriptionsKeepTheirSpeakers()
+        {
+            using var run = new AppRun();
+            run.Converse();
+            run.Start();
+
+            Assert.Contains("<neutral.png> Speaker 1", run.Screen);
+            var list = run.DashboardView.FindByName<ZoomListView>("listview");
+            var templates = run.Dashboard.Transcriptions.Select(t => ((DataTemplateSelector)list.ItemTemplate).SelectTemplate(t, list).CreateContent().GetType());
+            Assert.Equal(new[] { typeof(Speaker1), typeof(Speaker2) }, templates);
         }
 
         /// <summary>
         /// de-DE is neither side's language, so no bubble appears and the session keeps its two
-        /// transcriptions.
+        /// transcriptions, also after a restart.
         /// </summary>
         [Fact]
         public void SpeechInNeitherLanguageIsIgnored()
@@ -61,6 +83,12 @@
             run.Phone.Do("say de-DE Guten Tag");
             Assert.DoesNotContain("Guten Tag", run.Screen);
             Assert.Equal(2, run.Store.Data.Sessions.Single().Transcriptions.Count);
+
+            // The ignored line must not turn up after a restart either.
+            run.Start();
+            Assert.DoesNotContain("Guten Tag", run.Screen);
+            Assert.DoesNotContain("Guten Tag", run.Store.Data.Sessions.Single().Transcriptions.Select(t => t.OriginalText));
+            Assert.Equal(2, run.Dashboard.Transcriptions.Count);
         }
 
         /// <summary>
@@ -109,16 +137,31 @@
             Assert.Equal(FontSizeViewViewModel.MinimumFontSize + FontSizeViewViewModel.Step, Application.Current.Resources["TranscriptionsFontSize"]);
         }
 
-        [Fact]
-        public void LongPressCopiesOriginalAndTranslation()
+        /// <summary>
+        /// Either bubble can be copied, and the same bubble reloaded after a restart copies the
+        /// same text.
+        /// </summary>
+        [Theory]
+        [InlineData("Original: Good morning", "Good morning", "[fr-FR] Good morning")]
+        [InlineData("Original: Bonjour", "Bonjour", "[en-US] Bonjour")]
+        public void LongPressCopiesOriginalAndTranslation(string bubble, string original, string translated)
         {
             using var run = new AppRun();
             run.Converse();
             // hold is a long press; Copy puts the original, a newline and then the translation on
             // the clipboard, and the menu closes back to the dashboard.
-            run.Tap("Original: Bonjour", "hold");
+            run.Tap(bubble, "hold");
             run.Tap("Copy");
-            Assert.Equal($"Bonjour{Environment.NewLine}[en-US] Bonjour", Clipboard.GetTextAsync().Result);
+            Assert.Equal($"{original}{Environment.NewLine}{translated}", Clipboard.GetTextAsync().Result);
+            Assert.Contains("=== Dashboard ===", run.Screen);
+
+            // The clipboard gets a marker first, so the earlier copy cannot make the check after
+            // the restart pass on its own.
+            run.Start();
+            Clipboard.SetTextAsync("stale").Wait();
+            run.Tap(bubble, "hold");
+            run.Tap("Copy");
+            Assert.Equal($"{original}{Environment.NewLine}{translated}", Clipboard.GetTextAsync().Result);
             Assert.Contains("=== Dashboard ===", run.Screen);
         }
 
@@ -147,6 +190,13 @@
             run.Phone.Do("wait 2.5");
             Assert.Contains("[9] Start", run.Screen);
             Assert.False(run.Dashboard.IsTranslating);
+
+            // A restart after the countdown comes back on the dashboard with translating still
+            // off, not on the AudioNotDetected page.
+            run.Start();
+            Assert.IsNotType<AudioNotDetected>(run.Phone.ShownPage);
+            Assert.Contains("[9] Start", run.Screen);
+            Assert.False(run.Dashboard.IsTranslating);
         }
     }
 }
